HamburgerMenuItem declares seven dependency properties, and each one spells out the same boilerplate: the owner type, the value type and the property name, in two different layouts. The icon brush also registers a change callback that does nothing, and its link to Foreground goes through a separate one-line handler. This makes the few details that really differ, the defaults and the coercion, hard to pick out, and a wrong owner type easy to copy. Please cut the repetition so that each declaration states only what is particular to it. Property names, types, defaults and icon brush behaviour must stay exactly as they are.

The class is mostly a set of dependency property declarations, and the declarations are mostly the same text. Every registration passes a name, a value type, `typeof(HamburgerMenuItem)` and some metadata. The owner type is identical in all seven, so it carries no information at the place where it is written. It can only be right or be a mistake carried over from somewhere else.

The layout hides this further. Five registrations spread their arguments over several lines, while `IsOpen` and `IsSeparatorVisible` each sit on one very long line. The two flags differ from each other only in name and in a default of `true` against `false`, and that difference stands at the far right end of the line. What I want a reader to notice first is what is currently easiest to miss.

The icon brush has its own excess. Its metadata is built with `new PropertyChangedCallback((a, b) => { })`, an empty callback. Probably it is there only because the constructor that accepts a coercion callback wants a change callback in front of it. A reader still has to stop and work out that nothing happens. The real content is the coercion callback, `CoerceIconForeground`.

The natural step is one private static generic method that takes the value type as `T`, plus the name and the metadata, and supplies the owner type itself. Each registration then reads as a type, a name and a default. `RegisterProperty<Thickness>(nameof(IconPadding), new PropertyMetadata(new Thickness(4)))` says everything particular to that property, and the owner type is written once for all seven registrations.

I considered having the method take a default value instead of metadata, which would shorten the calls a little more. It does not suit the icon brush, which needs coercion, so there would be either a second overload or one property registered differently from the rest. It would also mean deciding what to pass for the geometry, the command and the command target, which today use an empty `new PropertyMetadata()`. Passing the metadata through untouched keeps those three precisely as they are and lets one method serve every case.

For the icon brush I set `CoerceValueCallback` through an object initializer on `FrameworkPropertyMetadata`. The alternative is to pass `null` as the first constructor argument, but `FrameworkPropertyMetadata` has several two-argument constructors and a bare `null` makes the reader, and possibly overload resolution, think about which one is meant. The initializer names the single thing being configured. No default value is given now and none is given afterwards, so the default for a `Brush` property remains null and coercion still sees null when nobody has set a brush.

The link from Foreground to the icon brush is one call, `d.CoerceValue(IconForegroundProperty)`, wrapped in a handler that is named in the metadata override and defined just below it. I put that call directly in the override as a lambda. The comment above the override already explains why it exists, so the explanation and the action end up side by side. The summary on `CoerceIconForeground` mentions the handler by name, so it has to change to speak of a Foreground change instead, or it would point at something that is gone.

Take an item whose Foreground is red, with no icon brush set. Under the present lines the base value is null, `value ?? item.Foreground` yields red, and `IconForeground` reads red. If Foreground then becomes green, the handler coerces again and the result is green. Under the new lines the base value is still null, the expression is `value ?? ((HamburgerMenuItem)d).Foreground`, and the lambda requests the same coercion, so the readings are again red and then green. With an explicit blue, the left side of the operator is not null in either form, and blue is kept through both Foreground values.

The defaults can be followed the same way. A fresh item has `IsOpen` at `true`, `IsSeparatorVisible` at `false` and `IconPadding` at 4 on every side, because those values sit in the metadata and the metadata reaches `DependencyProperty.Register` unchanged. The registered type is `typeof(T)`, so `RegisterProperty<bool>` gives the same `typeof(bool)` as before. For `SelectionCommandTarget` the type argument has to be `IInputElement`, the interface, and not some concrete element class, or bindings that work today could be rejected.

Static initialization deserves a moment's thought, because the registrations run in field initializers and now call a method of the same class. The method reads no static field, so it does not matter which property is registered first. The lambda in the static constructor does read `IconForegroundProperty`, but the field initializers have run before the constructor body starts, and the lambda itself runs only when a Foreground changes.

The accessors are the other half of the per-property ceremony. Each pair is a cast around `GetValue` and a call to `SetValue`, wrapped in braces and a `return`. Expression bodies leave just the cast and the call. I do not want a generic getter on top of that: the cast is already short, and WPF often bypasses these wrappers by going to the property system directly, so they should stay visibly trivial with nothing clever inside them.

For anyone using the control there is nothing to notice. The public fields and wrappers keep their names and types, which matters because a style or XAML elsewhere probably refers to them by name. The one difference that could be observed at all is that the metadata for `IconForegroundProperty` no longer carries a change callback, and the one it carried was empty. The handler being dropped is private, so no other class can be calling it.

A test should pin the contract and not the wording. For each of the seven properties it can check the name, the value type, the owner type and the default taken from the metadata for `HamburgerMenuItem`. A second test, on an STA thread, can cover the brush: unset follows Foreground from red to green, explicit blue survives the same change, and clearing the blue value brings back the current Foreground. All of these should hold equally before and after the work, which is the point of it.

@@ -21,40 +21,27 @@
     /// explicit blue stays blue.
     /// </summary>
     public static readonly DependencyProperty IconForegroundProperty =
-            DependencyProperty.Register(nameof(IconForeground),
-                typeof(Brush),
-                typeof(HamburgerMenuItem),
-                new FrameworkPropertyMetadata(new PropertyChangedCallback((a, b) => { }),
-                    CoerceIconForeground));
+            RegisterProperty<Brush>(nameof(IconForeground),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIconForeground });
 
     public static readonly DependencyProperty IconDataProperty =
-            DependencyProperty.Register(nameof(IconData),
-                typeof(Geometry),
-                typeof(HamburgerMenuItem),
-                new PropertyMetadata());
+            RegisterProperty<Geometry>(nameof(IconData), new PropertyMetadata());
     /// <summary>
     /// Defaults to a uniform 4 on every side.
     /// </summary>
     public static readonly DependencyProperty IconPaddingProperty =
-            DependencyProperty.Register(nameof(IconPadding),
-                typeof(Thickness),
-                typeof(HamburgerMenuItem),
-                new PropertyMetadata(new Thickness(4)));
+            RegisterProperty<Thickness>(nameof(IconPadding), new PropertyMetadata(new Thickness(4)));
     public static readonly DependencyProperty SelectionCommandProperty =
-            DependencyProperty.Register(nameof(SelectionCommand),
-            typeof(ICommand),
-            typeof(HamburgerMenuItem),
-            new PropertyMetadata());
+            RegisterProperty<ICommand>(nameof(SelectionCommand), new PropertyMetadata());
     public static readonly DependencyProperty SelectionCommandTargetProperty =
-            DependencyProperty.Register(nameof(SelectionCommandTarget),
-            typeof(IInputElement),
-            typeof(HamburgerMenuItem),
-            new PropertyMetadata());
+            RegisterProperty<IInputElement>(nameof(SelectionCommandTarget), new PropertyMetadata());
     /// <summary>
     /// Defaults to true, unlike the separator flag below, which defaults to false.
     /// </summary>
-    public static readonly DependencyProperty IsOpenProperty = DependencyProperty.Register(nameof(IsOpen), typeof(bool), typeof(HamburgerMenuItem), new PropertyMetadata(true));
-    public static readonly DependencyProperty IsSeparatorVisibleProperty = DependencyProperty.Register(nameof(IsSeparatorVisible), typeof(bool), typeof(HamburgerMenuItem), new PropertyMetadata(false));
+    public static readonly DependencyProperty IsOpenProperty =
+            RegisterProperty<bool>(nameof(IsOpen), new PropertyMetadata(true));
+    public static readonly DependencyProperty IsSeparatorVisibleProperty =
+            RegisterProperty<bool>(nameof(IsSeparatorVisible), new PropertyMetadata(false));
 
     static HamburgerMenuItem()
     {
@@ -64,62 +51,63 @@
         // Adds a change callback to the inherited Foreground so an unset icon brush follows later
         // Foreground changes instead of keeping the brush it was first coerced to.
         ForegroundProperty.OverrideMetadata(typeof(HamburgerMenuItem),
-                new FrameworkPropertyMetadata(new PropertyChangedCallback(OnForegroundChanged)));
-    }
-
-    private static void OnForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        d.CoerceValue(IconForegroundProperty);
+                new FrameworkPropertyMetadata((d, _) => d.CoerceValue(IconForegroundProperty)));
     }
 
     /// <summary>
-    /// Runs on every evaluation of IconForeground, including the coercion triggered from
-    /// OnForegroundChanged. A non-null value passes through unchanged, and a null one is replaced
+    /// Registers a dependency property owned by this class. T is the property's value type, and
+    /// the metadata carries its default and any callbacks.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name, PropertyMetadata metadata)
+    {
+        return DependencyProperty.Register(name, typeof(T), typeof(HamburgerMenuItem), metadata);
+    }
+
+    /// <summary>
+    /// Runs on every evaluation of IconForeground, including the coercion triggered by a
+    /// Foreground change. A non-null value passes through unchanged, and a null one is replaced
     /// by the current Foreground.
     /// </summary>
-    private static object CoerceIconForeground(DependencyObject d, object value)
-    {
-        var item = (HamburgerMenuItem)d;
-        return value ?? item.Foreground;
-    }
+    private static object CoerceIconForeground(DependencyObject d, object value) =>
+        value ?? ((HamburgerMenuItem)d).Foreground;
 
     public Brush IconForeground
     {
-        get { return (Brush)GetValue(IconForegroundProperty); }
-        set { SetValue(IconForegroundProperty, value); }
+        get => (Brush)GetValue(IconForegroundProperty);
+        set => SetValue(IconForegroundProperty, value);
     }
 
     public Geometry IconData
     {
-        get { return (Geometry)GetValue(IconDataProperty); }
-        set { SetValue(IconDataProperty, value); }
+        get => (Geometry)GetValue(IconDataProperty);
+        set => SetValue(IconDataProperty, value);
     }
 
     public Thickness IconPadding
     {
-        get { return (Thickness)GetValue(IconPaddingProperty); }
-        set { SetValue(IconPaddingProperty, value); }
+        get => (Thickness)GetValue(IconPaddingProperty);
+        set => SetValue(IconPaddingProperty, value);
     }
 
     public ICommand SelectionCommand
     {
-        get { return (ICommand)GetValue(SelectionCommandProperty); }
-        set { SetValue(SelectionCommandProperty, value); }
+        get => (ICommand)GetValue(SelectionCommandProperty);
+        set => SetValue(SelectionCommandProperty, value);
     }
 
     public IInputElement SelectionCommandTarget
     {
-        get { return (IInputElement)GetValue(SelectionCommandTargetProperty); }
-        set { SetValue(SelectionCommandTargetProperty, value); }
+        get => (IInputElement)GetValue(SelectionCommandTargetProperty);
+        set => SetValue(SelectionCommandTargetProperty, value);
     }
     public bool IsOpen
     {
-        get { return (bool)GetValue(IsOpenProperty); }
-        set { SetValue(IsOpenProperty, value); }
+        get => (bool)GetValue(IsOpenProperty);
+        set => SetValue(IsOpenProperty, value);
     }
     public bool IsSeparatorVisible
     {
-        get { return (bool)GetValue(IsSeparatorVisibleProperty); }
-        set { SetValue(IsSeparatorVisibleProperty, value); }
+        get => (bool)GetValue(IsSeparatorVisibleProperty);
+        set => SetValue(IsSeparatorVisibleProperty, value);
     }
 }
